The city data object loads the hostility table and the investment settings at start-up, but keeps both to itself, so the rest of the game cannot get at values that are already in memory. Make a hostility row available by its idx, with null when there is none, the same convention as for cities and city types. Make the investment settings available too. If no investment row was loaded, callers must get null, not a blank object that passes for real settings. When there are several rows, the last still wins. City and city-type lookups must keep working as they do today.

The need is plain from the class itself. The header comment says that hostility rows and the investment config sit in private fields and that no method reads them. So two of the tables are parsed during construction and their contents then go nowhere. Cities and city types, by contrast, can be looked up by idx, and GameDataManager already forwards both lookups through its private DaoGdCity. Anything that wants a hostility row or DefaultCoin has no route to it through this object.

For hostility I follow the convention the header describes: a linear scan by idx that returns the first match or null. _hostilityList is a plain List, and a dictionary would be a second structure for one table while the others keep scanning. It would also force a decision about duplicate idx values, which a first-match scan settles quietly. Exposing the list itself is the other option, but then every caller would write the same loop and could also add or remove rows. A method taking an idx is the smaller promise.

The investment config is different, because the field is a single object and not a list. A getter without arguments fits it. Taking an idx would suggest that several configs can be chosen from, which the loader does not support: each row it reads overwrites the previous one. I leave that rule alone, since the task wants the last row to win, and turning the field into a list would be a larger change than the need justifies.

Simply returning the field as it is filled today would be a trap, though. The loader creates the VoGdInvestmentConfig before it checks whether the asset was found. A missing asset, or one with only a header, therefore leaves an object that no row has ever touched. While nothing reads the field this is harmless, but once callers can have it they could not tell an absent table from a genuine row of zeros. So the object should come into being only when a row is read, and the getter should return null otherwise. That matches what a failed lookup by idx already means in this class.

Two inputs show the difference. Suppose the investmentconfig text has a row with idx 1 and DefaultCoin 500, then a row with idx 2 and DefaultCoin 800. Under the present lines the field ends up with idx 2 and DefaultCoin 800, but no caller can see it; under the new lines the getter returns an object with those same values. Now suppose the text has only its header line. Today the field holds an untouched object whose DefaultCoin is probably 0, whereas the new lines leave the field null and the getter returns null. For hostility, asking for idx 3 when the rows are 1 and 2 gives null.

Creating the object inside the loop means a fresh one for each row. With several rows the earlier objects are discarded, which costs nothing worth avoiding in a small settings table read during construction. It also means that the surviving object comes entirely from the last row. The getter hands out that loaded object and not a copy, so a caller that writes to it would alter the settings for everyone; a comment on the method says so.

Some comments have to move with the code. The header's claim that nothing reads these fields becomes false, and so do the remarks that the config field is never null and that defaults stay when only a header is present. The field summaries should also point to where each value is now served. One thing still has to be checked: a public method needs its return type to be public too, and VoGdHostility and VoGdInvestmentConfig probably are, like the city types that GameDataManager receives.

Tests should pin down a hostility idx that exists, one that does not, an investment table with two rows, and one with a header only, plus the case where the investment asset is missing altogether. GameDataManager holds its DaoGdCity privately, so it will probably want forwarding methods of its own later. That belongs there, and its existing GetCity and GetCityType calls need no change.

@@ -1,9 +1,9 @@
 /*
  * Loads city, city-type, hostility and investment-config CSV tables once, in the constructor. Each
  * comes from the TextAssetList of the VMStartController on the "Panel" scene object, so that
- * object must exist first. Cities and city types can be looked up by idx through linear scans that
- * return the first match or null. Hostility rows and the investment config are stored in private
- * fields, and no method in this file reads them.
+ * object must exist first. Cities, city types and hostility rows can be looked up by idx through
+ * linear scans that return the first match or null. The investment config is a single object, and
+ * its getter returns null when no row was loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +19,12 @@
 		private List<VoGdCity> _cityList;
 		private List<VoGdCityType> _cityTypeList;
 		/// <summary>
-		/// Hostility rows from the ehostility asset.
+		/// Hostility rows from the ehostility asset, searched by idx in GetHostility.
 		/// </summary>
 		private List<VoGdHostility> _hostilityList;
 		/// <summary>
-		/// A single object rather than a list, filled from the investmentconfig rows.
+		/// A single object rather than a list, filled from the investmentconfig rows and returned
+		/// by GetInvestmentConfig. Null when no row was loaded.
 		/// </summary>
 		private VoGdInvestmentConfig _investmentconfig;
 		
@@ -66,6 +67,32 @@
 				}
 			}
 			return null;
+		}
+		
+		//--------------------------------------------------------
+		//         분쟁 정보 조회
+		//--------------------------------------------------------
+		public VoGdHostility GetHostility(int idx)
+		{
+			foreach (var item in _hostilityList)
+			{
+				// The first hostility row whose idx equals the argument is returned. Null means no
+				// such row, so callers must check.
+				if (item.idx == idx)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		//--------------------------------------------------------
+		//         투자 기본정보 조회
+		//--------------------------------------------------------
+		public VoGdInvestmentConfig GetInvestmentConfig()
+		{
+			// Null means that no investmentconfig row was loaded, so callers must check. This is
+			// the loaded object itself, not a copy, so callers should not change it.
+			return _investmentconfig;
 		}
 		
 		//--------------------------------------------------------
@@ -199,21 +226,21 @@
 			SortedList list = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
 			TextAsset textAsset = list["investmentconfig"] as TextAsset;
 			
-			// Created before the null check, so the field is never null. A missing asset leaves it
-			// with default values.
-			_investmentconfig = new VoGdInvestmentConfig();
-			
-			
-			if (textAsset == null)
-				return;
-			
-			var reader = new CSVReader(textAsset.text);
-			reader.ReadHeader();
-			
-			// Every row overwrites the same fields, so with several rows only the last one's
-			// values remain, and with a header only the defaults stay.
-			while (reader.Read())
-			{
+			// The config object is created only when a row is read. A missing asset leaves the
+			// field null, so it cannot be mistaken for a row of zeros.
+			
+			
+			if (textAsset == null)
+				return;
+			
+			var reader = new CSVReader(textAsset.text);
+			reader.ReadHeader();
+			
+			// Every row replaces the object, so with several rows only the last one's values
+			// remain, and with a header only the field stays null.
+			while (reader.Read())
+			{
+				_investmentconfig = new VoGdInvestmentConfig();
 				_investmentconfig.idx = reader.GetInt("idx");
 				_investmentconfig.DefaultCoin = reader.GetInt("DefaultCoin");
 				_investmentconfig.CoinPN = reader.GetFloat("CoinPN");
